An achievement can only say whether its progress is at or past its target right now. Nothing records that the moment of completion has already happened. A subclass checking completion after each game event sees "complete" again on every later event. Any unlock, popup or report tied to that check repeats, and each subclass would need its own bookkeeping to prevent that.

The base class should report completion once, at the moment progress first reaches the target, and tell interested code when that happens. Progress restored from saved data must be able to take over an already-completed state without announcing it again.

Right now the class holds an AchievementInfo, a counter and a status index. IsAchievementCompleted is a bare comparison: GetCurrentNumber() >= info.GetAchievementTarget(). It is a pure query with no memory. It gives the same answer on the event that pushes progress over the target and on every event after that. The class summary says subclasses override the hooks they need and "then call UpdateProgress to test completion". But the base UpdateProgress is an empty virtual, so it tests nothing.

The exploring-dungeon subclass follows exactly that pattern. Its OnCompletedDungeonUpdated calls UpdateProgress() and then checks IsAchievementCompleted() together with a sign-in check before unlocking. Every later dungeon update after completion while the user is signed in therefore takes the unlock branch again. The other subclasses probably do the same after their own hooks. The gold one, for example, adds to the counter in OnGoldGained. What is missing is the notion of a transition, from not complete to complete. Only the base class is in a position to own that, because it owns the counter and the comparison.

Here is a concrete case. Take a target of 10 and a counter at 9. IncreaseCurrentNumber() brings it to 10, and IsAchievementCompleted() returns true. Another kill brings it to 11, and IsAchievementCompleted() returns true again. Nothing separates the first true from the second. With the new lines, CheckCompletion() at 10 finds the achievement complete for the first time. It sets a private flag, raises a Completed event carrying the achievement, and returns true. At 11 the flag is already set, so it returns false and raises nothing. IsAchievementCompleted itself keeps its current meaning and still returns true at both 10 and 11. Code that wants the state keeps asking it, and code that wants the moment asks CheckCompletion.

I considered folding the check into the base UpdateProgress. That does not work. UpdateProgress is virtual and exists precisely so that subclasses can override it, and an override that does not call base would silently lose the notification. Instead I keep UpdateProgress as a documented, do-nothing hook. Next to it I add a non-virtual RefreshProgress that calls UpdateProgress() and then returns CheckCompletion(). A subclass hook can then replace its "update, then test" pair with one call. Subclasses that prefer to keep the two steps separate can call CheckCompletion directly. Neither choice depends on how a subclass overrides UpdateProgress.

I also considered running the check automatically inside IncreaseCurrentNumber and SetCurrentNumber. That fails for two reasons. First, the class summary says a subclass may override GetCurrentNumber to read live game state, and for such subclasses the counter setters are never touched. Second, SetCurrentNumber is what the player manager calls when it parses saved progress (int.Parse of a stored field). Raising Completed from there would announce every previously finished achievement again on each load. So the setters stay exactly as they are. SetCurrentNumber only gains a comment saying that it checks nothing and raises nothing.

That load path needs its own answer. Suppose a save restores a counter of 12 against a target of 10. If nothing else happens, the first CheckCompletion after loading would treat that as a fresh completion and raise Completed. SyncCompletionState covers this case. When the achievement is already complete, it sets the flag without raising the event. When it is not complete, it leaves the flag alone. So 12 of 10 is taken over quietly, and 7 of 10 still announces on reaching 10 later. Making the loader call it is a separate step in the loading code. Until then the behaviour there is at worst one announcement per completed achievement after a load. That is no worse than today's repeated announcements.

The flag has no place in the stored format. I do not touch the stored format, because saved data rests on it. The flag is derived state: after a load it is rebuilt from the restored counter through SyncCompletionState. IsCompletionNotified exposes the flag read-only so that UI or debugging code can tell the two situations apart. ResetCompletionState clears it for the rare case where progress is wiped and the achievement should be able to announce again.

Ordering inside CheckCompletion matters. I set the flag before invoking the handlers. If a handler itself calls CheckCompletion, for example through some refresh it triggers, that nested call sees the flag and returns false instead of raising Completed a second time. If a handler throws, the exception propagates as it would from any event. The flag is already set, so a retry does not fire the event twice. I copy the delegate into a local before the null test, the usual pattern for raising a C# event. Action<Achievement> needs the System namespace, and the file has no using directives yet, so a using System; goes at the top.

Once the flag is set, a later drop in progress does not re-arm it. An achievement whose GetCurrentNumber reads live state could fall below its target afterwards, for instance if an artifact set becomes incomplete again. IsAchievementCompleted would then report false, but CheckCompletion would not announce a second time when the value climbs back. Unlocks are one-way, so re-announcing would repeat the very problem I am fixing. ResetCompletionState is the explicit way to opt back in.

The summary notes that a target of 0 or less counts as complete from the start, and CheckCompletion inherits that. Such an achievement returns true and raises Completed on its very first check, and is silent afterwards. SyncCompletionState on it marks it notified right away. CheckCompletion and SyncCompletionState both go through IsAchievementCompleted, so they carry the same precondition the summary already states: SetUp must have run, since info is read. I do not add a separate guard. The requirement is simply documented on CheckCompletion, as it is for IsAchievementCompleted.

Nothing existing changes shape. GetCurrentNumber, IsAchievementCompleted, the setters, the status index and all event hooks keep their signatures and results. The panel's status index handling and the description formatting are untouched. Every current subclass compiles and behaves as before until it opts into RefreshProgress, CheckCompletion or the Completed event. The class summary is rewritten so that it no longer claims UpdateProgress tests completion, and so that it describes the one-time report.

A test should pin down several things. Construct a trivial subclass, SetUp it with a target of 10, and subscribe a counting handler to Completed. Then raise the counter to 9, 10 and 11, calling CheckCompletion after each step. The expected results are false, true and false, and the handler should run exactly once. IsAchievementCompleted should be true at 10 and at 11. A second case sets the counter to 12 and calls SyncCompletionState. IsCompletionNotified should then be true, and a following CheckCompletion should return false without running the handler. A third case calls SyncCompletionState at 7. That leaves the flag clear, so reaching 10 still fires the event. A fourth case shows that ResetCompletionState after a completion lets the next CheckCompletion at or above the target return true again. A fifth uses a target of 0 and expects the first check to fire and the second not to. Last, a handler that calls CheckCompletion reentrantly should observe false.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Keeps one achievement's progress: an AchievementInfo supplied through SetUp, a counter and a
 /// status index, with completion meaning GetCurrentNumber has reached the info's target. Game
 /// events arrive through the empty virtual hooks in the EVENT block. Subclasses override the hooks
-/// they need, then call UpdateProgress to test completion. A subclass either adds to the counter or
-/// overrides GetCurrentNumber to read live game state. SetUp must run before any completion check,
-/// since IsAchievementCompleted reads info.
+/// they need, then call RefreshProgress (or UpdateProgress followed by CheckCompletion) to test
+/// completion. A subclass either adds to the counter or overrides GetCurrentNumber to read live
+/// game state. The moment progress first reaches the target is reported once through the Completed
+/// event; later checks of an achievement already reported stay silent. SetUp must run before any
+/// completion check, since IsAchievementCompleted reads info.
 /// </summary>
 public abstract class Achievement  {
 
@@ -77,6 +81,17 @@
     /// Only stored and returned here; nothing in this class reads it.
     /// </summary>
     private int statusIndex;
+    /// <summary>
+    /// Set once Completed has been raised or the completed state has been taken over silently,
+    /// so that the event fires at most once per achievement.
+    /// </summary>
+    private bool completionNotified;
+
+    /// <summary>
+    /// Raised the first time a completion check finds progress at or beyond the target. Handlers
+    /// receive the achievement that just completed.
+    /// </summary>
+    public event Action<Achievement> Completed;
 
     public void SetUp(AchievementInfo info) {
         this.info = info;
@@ -86,6 +101,11 @@
         return info;
     }
 
+    /// <summary>
+    /// Overwrites the counter, as done when restoring saved progress. It checks nothing and raises
+    /// no event; call SyncCompletionState afterwards to take over an already-completed state
+    /// quietly.
+    /// </summary>
     public void SetCurrentNumber(int currentNumber) {
         this.currentNumber = currentNumber;
     }
@@ -119,6 +139,53 @@
         return GetCurrentNumber() >= this.info.GetAchievementTarget();
     }
 
+    /// <summary>
+    /// Tests completion and raises Completed when the achievement is found complete for the first
+    /// time. Returns true only on that first finding; an achievement that is incomplete, or whose
+    /// completion was already reported or synced, gives false. Requires SetUp, like
+    /// IsAchievementCompleted.
+    /// </summary>
+    public bool CheckCompletion() {
+        if (completionNotified || !IsAchievementCompleted()) {
+            return false;
+        }
+
+        // Set before raising, so a handler that checks again does not raise a second time.
+        completionNotified = true;
+
+        Action<Achievement> handler = Completed;
+        if (handler != null) {
+            handler(this);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks an already-completed achievement as reported without raising Completed, for progress
+    /// restored from saved data. An incomplete achievement is left untouched.
+    /// </summary>
+    public void SyncCompletionState() {
+        if (IsAchievementCompleted()) {
+            completionNotified = true;
+        }
+    }
+
+    /// <summary>
+    /// True once Completed has been raised or the completed state has been synced.
+    /// </summary>
+    public bool IsCompletionNotified() {
+        return completionNotified;
+    }
+
+    /// <summary>
+    /// Clears the reported flag so that the next completion check can raise Completed again, for
+    /// example after progress has been wiped.
+    /// </summary>
+    public void ResetCompletionState() {
+        completionNotified = false;
+    }
+
     /**************************** EVENT *******************************/
 
     public virtual void OnMonsterKilled() {
@@ -140,9 +207,22 @@
     public virtual void OnCompletedDungeonUpdated() {
     }
 
+    /// <summary>
+    /// Hook for subclasses to bring their progress up to date; the base version does nothing and
+    /// tests no completion by itself.
+    /// </summary>
     public virtual void UpdateProgress() {
     }
 
+    /// <summary>
+    /// Runs UpdateProgress and then CheckCompletion, returning whether this call is the one that
+    /// first found the achievement complete.
+    /// </summary>
+    public bool RefreshProgress() {
+        UpdateProgress();
+        return CheckCompletion();
+    }
+
     /***************************** END EVENT ****************************/
 
 }
